The date picker form is put together in two passes. Its controls are created without a prompt or confirm text, and the constructor fills those in afterwards. The handler is stored on only one of the two entry paths. The layout repeats the same position and size values for each row, and controls that matter only during setup are kept for the form's whole life. Tidy this so each piece is set up once and each shared measurement is stated once. Callers, prompts, formats, starting values, layout, tab order and results must all stay exactly as they are.

The form has two ways in. The public constructor passes a default prompt and "OK" to the private constructor, stores the handler itself and then calls Show. getDate builds an instance through the same private constructor with its own prompt and button text, then runs it with ShowDialog. Both paths work today, so what I am after is less scattered setup, not a different result.

The first awkward spot is that setup happens in two passes. InitializeComponent creates prompt_lbl and ok_btn and positions them but gives neither a text. The private constructor has to reach back into both straight afterwards. That is also why they are fields: the label is needed once, to receive its text, and the OK button once, for the same reason. cancel_btn does not even have that excuse, since everything that touches it sits inside InitializeComponent. If the prompt and button text are handed to the method that builds the controls, all three become locals, and date_dtp is the one control the class still holds, because it is read later.

The second is the handler. The public constructor assigns eh after the chained call, while getDate never mentions it and relies on the field staying null. I prefer to make the handler a parameter of the private constructor. getDate then passes null explicitly, which says plainly that a modal caller gets its answer from the return value. The public constructor body shrinks to Show, and the handler is still stored before the form appears.

The third is the layout itself. The prompt and the picker both start at x 12 and are both 260 by 20; only their y differs, 12 against 36. The two buttons share y 68 and differ in x, 116 against 197. Changing the width or moving the button row means editing matching numbers in two places. Two small helpers fit this exactly: addRow takes a control and a y, and addButton takes a text and an x and returns the button, so the caller can attach the click handler or the DialogResult.

I considered one general helper taking x, y, width and height, but every call would then still repeat 12, 260 and 20, or 68, which is the duplication I want gone. It would also need a size for the buttons, which have none set today and simply take the default. addButton leaves the size alone for that reason. A layout panel would be a bigger step and could shift things by a few pixels, so I leave it out.

Order needs some care. AddRange adds the label, picker, OK and Cancel in that sequence, and since no TabIndex is assigned, the sequence of adding decides the tab order. The helpers add each control as they place it, so I must call them in the same sequence, and a short comment there should warn the next person. I also keep ClientSize ahead of the adding and all of it after SuspendLayout, so no layout work runs between the individual adds. AcceptButton and CancelButton are still assigned once both buttons exist.

Renaming InitializeComponent to buildControls is deliberate. It now takes arguments and calls helpers, so the familiar name would suggest a parameterless, designer-managed method that it no longer is. The cost is that the visual designer cannot be expected to maintain this layout, which I accept for four controls placed by hand. The remaining small item is ok_btn_Click, which reads date_dtp.Value although the Value property already exposes exactly that; going through Value gives the class one way to read its result. The null check on eh stays, as getDate depends on it.

Take getDate("Please select start date for review:", "Select"), which is how a review page calls it. Under the present lines the label and the button are created blank and then receive those two strings, the format becomes "MM/dd/yyyy" and the picker starts at DateTime.Today. Under the new lines the strings go in as the controls are built, the OK button still lands at 116, 68, and the format and start value come from the same untouched expressions. For new admin_pu_date(this.updateDate, true) the prompt is still "Please select a date:", the button still says "OK", and pressing it still sends the chosen DateTime as sender.

One thing I notice and leave alone: the Cancel button only carries a DialogResult, and on a form opened with Show that does not close the window by itself. Whether it should is a question of behaviour, and mixing it in here would blur a change that is meant to be invisible. The opening comment does need a touch, because the private constructor now also sets the handler.

A test should construct the form through the public constructor and check that Controls holds the label, picker, OK and Cancel in that order, with the locations and the 260 width given above and tab indexes rising from 0 to 3. It should then click the accept button and confirm that the handler runs once with a DateTime equal to Value. The modal path is harder to automate, so I would check by hand that getDate shows its own texts, returns the date on confirm and returns null on Cancel.

@@ -1,6 +1,6 @@
 /*
- * Date picker form with two entry paths sharing the private constructor, which sets the prompt,
- * button text, picker format and start value. The public constructor uses the default prompt,
+ * Date picker form with two entry paths sharing the private constructor, which sets the handler,
+ * prompt, button text, picker format and start value. The public constructor uses the default prompt,
  * shows the form modeless and sends the value to eh on OK. getDate builds a date-only instance
  * with its own prompt and button text and shows it modally.
  */
@@ -17,10 +17,7 @@
     {
         private EventHandler eh;
 
-        private Label prompt_lbl;
         private DateTimePicker date_dtp;
-        private Button ok_btn;
-        private Button cancel_btn;
 
         public DateTime Value { get { return date_dtp.Value; } }
 
@@ -28,17 +25,15 @@
         /// Shown at once; format is the picker's custom format.
         /// </summary>
         public admin_pu_date(EventHandler eh, bool dateOnly, string format = null)
-            : this("Please select a date:", "OK", dateOnly, format)
+            : this(eh, "Please select a date:", "OK", dateOnly, format)
         {
-            this.eh = eh;
             Show();
         }
 
-        private admin_pu_date(string prompt, string buttonText, bool dateOnly, string format)
+        private admin_pu_date(EventHandler eh, string prompt, string buttonText, bool dateOnly, string format)
         {
-            InitializeComponent();
-            prompt_lbl.Text = prompt;
-            ok_btn.Text = buttonText;
+            this.eh = eh;
+            buildControls(prompt, buttonText);
             date_dtp.Format = DateTimePickerFormat.Custom;
             // A given format wins; otherwise date only, or date with 12-hour time and AM/PM.
             date_dtp.CustomFormat = !string.IsNullOrEmpty(format) ? format : (dateOnly ? "MM/dd/yyyy" : "MM/dd/yyyy h:mm tt");
@@ -48,7 +43,7 @@
 
         public static DateTime? getDate(string prompt, string buttonText)
         {
-            using (admin_pu_date f = new admin_pu_date(prompt, buttonText, true, null))
+            using (admin_pu_date f = new admin_pu_date(null, prompt, buttonText, true, null))
             {
                 // Cancel, Esc and closing the window all give a result other than OK, so null is
                 // returned.
@@ -62,30 +57,44 @@
         {
             // Set first so a modal caller sees OK; Close covers the modeless case.
             DialogResult = DialogResult.OK;
-            if (eh != null) eh(date_dtp.Value, EventArgs.Empty);
+            if (eh != null) eh(Value, EventArgs.Empty);
             Close();
         }
 
-        private void InitializeComponent()
+        // Adds a full-width control at the given y.
+        private void addRow(Control row, int y)
         {
-            this.prompt_lbl = new Label();
+            row.Location = new System.Drawing.Point(12, y);
+            row.Size = new System.Drawing.Size(260, 20);
+            this.Controls.Add(row);
+        }
+
+        // Adds a default-sized button to the bottom row at the given x.
+        private Button addButton(string text, int x)
+        {
+            Button btn = new Button();
+            btn.Text = text;
+            btn.Location = new System.Drawing.Point(x, 68);
+            this.Controls.Add(btn);
+            return btn;
+        }
+
+        private void buildControls(string prompt, string buttonText)
+        {
+            Label prompt_lbl = new Label();
+            prompt_lbl.Text = prompt;
             this.date_dtp = new DateTimePicker();
-            this.ok_btn = new Button();
-            this.cancel_btn = new Button();
             this.SuspendLayout();
-            this.prompt_lbl.Location = new System.Drawing.Point(12, 12);
-            this.prompt_lbl.Size = new System.Drawing.Size(260, 20);
-            this.date_dtp.Location = new System.Drawing.Point(12, 36);
-            this.date_dtp.Size = new System.Drawing.Size(260, 20);
-            this.ok_btn.Location = new System.Drawing.Point(116, 68);
-            this.ok_btn.Click += new EventHandler(this.ok_btn_Click);
-            this.cancel_btn.Text = "Cancel";
-            this.cancel_btn.Location = new System.Drawing.Point(197, 68);
-            this.cancel_btn.DialogResult = DialogResult.Cancel;
             this.ClientSize = new System.Drawing.Size(284, 103);
-            this.Controls.AddRange(new Control[] { this.prompt_lbl, this.date_dtp, this.ok_btn, this.cancel_btn });
-            this.AcceptButton = this.ok_btn;
-            this.CancelButton = this.cancel_btn;
+            // The order of adding is the tab order.
+            addRow(prompt_lbl, 12);
+            addRow(this.date_dtp, 36);
+            Button ok_btn = addButton(buttonText, 116);
+            ok_btn.Click += new EventHandler(this.ok_btn_Click);
+            Button cancel_btn = addButton("Cancel", 197);
+            cancel_btn.DialogResult = DialogResult.Cancel;
+            this.AcceptButton = ok_btn;
+            this.CancelButton = cancel_btn;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Date";
